The mod can load its asset bundle but has no way to release it again. The guard stops a second load, so nothing can be reloaded in the same session, for example after a bundle rebuild or between test runs. The resource stream that backs the bundle is also never closed. I want a public way to unload the bundle, close its stream and clear every asset reference, so that loading can happen again cleanly afterwards.

Today PopulateAssets opens the embedded resource stream inline and passes it straight to AssetBundle.LoadFromStream. The stream has to stay open while the bundle is loaded, so it cannot be wrapped in a using block. Nothing keeps a reference to it, though, so it can never be closed. The guard at the top refuses a second load whenever AssetBundle is non-null, and nothing in the class ever sets it back to null. Once the bundle is loaded it stays loaded, along with its stream, for the life of the process.

To fix this I need the stream as state. I'll add a private static Stream field, which means importing System.IO, and PopulateAssets will assign the manifest resource stream to that field before handing it to LoadFromStream. The comment above that call says the stream stays open. It is still true, but I'll add that the new unload method is what closes it, so the comment no longer suggests the stream is left open for good.

The main addition is a public UnloadAssets method. It calls AssetBundle.Unload, sets AssetBundle and all seven asset properties back to null, then disposes the stored stream and clears the field. Clearing AssetBundle is what makes the existing guard allow a fresh PopulateAssets call. Clearing the asset properties means no caller keeps a stale reference that looks valid. The method takes the same choice Unity's Unload does, whether to also destroy objects already loaded from the bundle, and defaults it to false. That is the safe choice while the Goku model, eyes or cards prefab may still be instantiated in a running round. I'm passing the flag through rather than picking one behaviour, because a test teardown probably wants a full release while gameplay code would not.

Some edge cases. Unloading when nothing is loaded should not throw. It mirrors the existing double-load guard: it logs a warning through GokuBrackenBase.LogWarning, worded in the same style, and returns. If the resource name were wrong, GetManifestResourceStream would return null. LoadFromStream would then probably leave AssetBundle null, and UnloadAssets would simply hit the warning path. The stream is disposed with a null-conditional call anyway, so a null field cannot fault. The stream is disposed only after the bundle is unloaded, because the bundle reads from it until then.

Two cases show the difference. Take the sequence PopulateAssets, then PopulateAssets again. It behaves the same as today: the second call warns and returns, and AssetBundle is the same instance, which the existing test relies on. Now take PopulateAssets, then UnloadAssets, then PopulateAssets. Today it cannot be expressed at all. With the change, UnloadAssets leaves AssetBundle and CardsPrefab null, and the next PopulateAssets loads the bundle again. CardsPrefab then has the name "cards" once more.

Nothing else has to change. The signature and behaviour of PopulateAssets stay the same for current callers. A test should check that UnloadAssets nulls AssetBundle and every asset property, that PopulateAssets afterwards returns a working bundle, and that calling UnloadAssets twice warns instead of throwing.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Video = UnityEngine.Video;
@@ -19,6 +20,9 @@
 
     public static GameObject CardsPrefab { get; private set; }
 
+    // The resource stream backing the bundle, kept so it can be closed once the bundle is unloaded
+    private static Stream bundleStream;
+
     // Returns the name of the currently executing assembly (this assembly)
     private static string GetAssemblyName() => Assembly.GetExecutingAssembly().FullName.Split(',')[0];
 
@@ -36,8 +40,10 @@
         // The resource name is the assembly name, then the folder path, then the bundle name, e.g.
         // GokuBracken.AssetManagement.gokubracken when the assembly is named GokuBracken.
         string path = $"{GetAssemblyName()}.AssetManagement.{PluginInfo.ASSET_BUNDLE_NAME}";
-        // The stream stays open, since the bundle reads its assets from it while it is loaded.
-        AssetBundle = AssetBundle.LoadFromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(path));
+        // The stream stays open, since the bundle reads its assets from it while it is loaded. It is
+        // closed by UnloadAssets.
+        bundleStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(path);
+        AssetBundle = AssetBundle.LoadFromStream(bundleStream);
 
         // Keys are full project paths inside the bundle, and a mismatched path yields null rather
         // than an error.
@@ -51,4 +57,30 @@
 
         CardsPrefab = AssetBundle.LoadAsset<GameObject>("Assets/Prefabs/cards.prefab");
     }
+
+    // Unloads the asset bundle, closes its stream and clears every asset so PopulateAssets can load
+    // it again. unloadAllLoadedObjects is passed on to Unity and also destroys assets already loaded
+    // from the bundle.
+    public static void UnloadAssets(bool unloadAllLoadedObjects = false)
+    {
+        if (AssetBundle == null)
+        {
+            GokuBrackenBase.LogWarning("Attempted to unload the asset bundle but the bundle was null!");
+            return;
+        }
+
+        AssetBundle.Unload(unloadAllLoadedObjects);
+        AssetBundle = null;
+
+        GokuPrefab = null;
+        GokuEyesPrefab = null;
+        SoundContainer = null;
+        GokuVoiceline = null;
+        UltraInstinctTheme = null;
+        GokuLog = null;
+        CardsPrefab = null;
+
+        bundleStream?.Dispose();
+        bundleStream = null;
+    }
 }
